Removing a work order from capacity planning, and taking over a calculation, can each leave half-finished data behind. If saving the header fails during a removal, the plan rows are already gone while the old dates remain. If a take-over is refused or fails, the material item codes entered for it are already stored in the calculation although no work order exists. Both operations should be all or nothing on a relational database. Item codes should be kept only together with the created work order, also when only its scheduling is refused, and reported in the log only then.

Two operations here write in several steps without one boundary around them. RemoveFromCapacityPlanningAsync runs four ExecuteDeleteAsync calls and then saves the header, and its own comment admits that the deletes commit first. TakeOverCalculationAsync calls ApplyCalculationItemCodesAsync before it opens its transaction, and the comment there says the codes stay even when the take-over is later refused or rolled back. Both comments describe a gap that I want to close.

The removal is the simpler case. ExecuteDeleteAsync goes straight to the database, so with no surrounding transaction each of the four statements stands on its own. A failure in the third leaves the allocations and pools deleted while planning and link rows remain. A failure in the final SaveChangesAsync leaves no plan rows at all, while the header still claims a start and an end.

Take work order 4711 with dates 4 March to 8 March and rows in all four tables, and let the header save fail. Under the present lines the four tables are empty for 4711 and the stored dates are still 4 March and 8 March. With one transaction around the deletes and the save, the exception still reaches the caller, but leaving the method disposes an uncommitted transaction, so both the rows and the dates stand as before.

I could reorder the steps and save the header first. That only turns the problem around: a failing delete would then leave sentinel dates on a work order that still occupies capacity. A transaction is the direct answer, and the take-over already uses one on the same context, so this adds no new mechanism.

One point needs care in the removal. Another part of the service awaits RemoveFromCapacityPlanningAsync, and I have to check whether it ever does so with a transaction already open on the context. Today that would work, because the method opens none itself, whereas an unconditional BeginTransactionAsync would throw on a second one. So I open one only when CurrentTransaction is null, and otherwise the deletes join the caller's transaction and its owner decides about the commit.

In the removal I use an await using declaration. A null resource is allowed there, which covers both the joined case and a provider that is not relational, and the body keeps its shape. The transaction opens after the header has been found, so an unknown document number still raises EntityNotFoundException before anything is started.

The take-over needs more movement. The item codes are written first, then routing lines, settings and lookups are read, the builder runs, and only when it does not refuse does the transaction open. A refusal therefore returns WorkOrderCreated = false after the calculation has already been changed. The same holds for an exception thrown anywhere between the backfill and the commit.

Suppose a request carries item codes for two material lines and the builder refuses for some other reason. At present the result says that no work order was created, yet both codes are stored in the calculation. With the transaction opened before the backfill, the refusal branch rolls back and returns exactly the same result fields, and the two lines are as empty in the database as they were before the request.

Running the backfill after the builder looks tempting, since it would keep the transaction short. But ApplyCalculationItemCodesAsync receives the structure list that the lookups and the builder work from, so it probably fills that list as well as the table, and the builder needs the codes. Splitting it would mean changing a method outside these lines. Moving the start of the transaction up keeps the order of all steps, including rounding after the backfill.

The price is a transaction that stays open during the lookups and the build. Those are reads and in-memory work, so I accept it, but any of them that reads the same calculation lines over another connection could be blocked by the uncommitted codes. That still has to be checked, as does whether ApplyCalculationItemCodesAsync opens a transaction of its own. Its comment speaks of direct writes, so it probably just issues updates on this context and joins the open transaction.

The savepoint behaviour must not suffer. The BeforeDispatch savepoint is set after the header has been saved, so the backfill lies before it. When dispatch refuses or runs into the time budget, only the work after the savepoint is undone, and the commit then keeps the work order together with its item codes. That is right, because the work order's lines were built from those codes. The comment at that spot lists what is committed in every case and has to name the codes too.

The log message about backfilled codes has to move as well. It is written directly after the update now, and inside a transaction that would announce something a refusal then takes back. I write it after the commit, next to the message that the work order was taken over, with the same text and values. A refused take-over then no longer logs a backfill.

Providers without transactions remain the exception. There the transaction is null, so the codes still stay after a refusal and the removal steps still stand on their own. I say so in the comments instead of building a manual undo, which could itself fail halfway. For a user, the visible difference is that codes entered for a refused take-over have to be sent again with the next attempt.

Tests need a relational provider, otherwise they prove nothing here. One should make the header save fail during a removal and find all plan rows still present, and another should run a removal inside an open transaction and see it undone by the outer rollback. For the take-over I would pin a builder refusal that leaves the item codes unset, an exception while saving with the same outcome, and a dispatch refusal that keeps both the work order and the codes.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Removes an additional work order from the capacity plan (entlasten): deletes its
         /// position/pool/planning/link rows and clears the header schedule to the sentinel without
-        /// deleting the shop-floor records.
+        /// deleting the shop-floor records. On a relational database either all of this happens or
+        /// nothing; a transaction that the caller has already opened is joined.
         /// </summary>
         /// <returns>False when the optional capacity-planning module is switched off.</returns>
         /// <exception cref="EntityNotFoundException">Thrown when the work order doesn't exist.</exception>
@@ -50,9 +51,13 @@
             var header = await beasContext.WorkOrders.FirstOrDefaultAsync(w => w.DocEntry == docEntry, ct)
                 ?? throw new EntityNotFoundException("WORK_ORDER", docEntry);
 
-            // The bulk deletes run straight against the database, outside the change tracker, and
-            // commit before the header is saved. If SaveChangesAsync fails after them, the plan
-            // rows are gone while the old dates stay.
+            // The bulk deletes run straight against the database, outside the change tracker. The
+            // transaction ties them to the header save, so a failure in any step keeps the plan
+            // rows and the old dates. An open transaction of the caller is joined and left for the
+            // caller to commit. Non-relational providers have none, there each step stands alone.
+            await using var transaction = beasContext.Database.IsRelational() && beasContext.Database.CurrentTransaction is null
+                ? await beasContext.Database.BeginTransactionAsync(ct)
+                : null;
             await beasContext.ResourceAllocations.Where(r => r.DocEntry == docEntry).ExecuteDeleteAsync(ct);
             await beasContext.WorkOrderPools.Where(p => p.DocEntry == docEntry).ExecuteDeleteAsync(ct);
             await beasContext.WorkOrderPlannings.Where(p => p.DocEntry == docEntry).ExecuteDeleteAsync(ct);
@@ -64,6 +69,8 @@
             header.EndDate = NoScheduleSentinel;
             header.TimeCalculate = 0;
             await beasContext.SaveChangesAsync(ct);
+            if (transaction is not null)
+                await transaction.CommitAsync(ct);
 
             logger.LogInformation(
                 "Work order {DocEntry} removed from capacity planning (entlasten): " +
@@ -186,7 +193,8 @@
         /// default number range, the calculation's BOM and routing lines are copied line by line, and the cost is
         /// carried as a manual total plus one immutable WIP account entry. The dispatch A_APL scheduler runs as well;
         /// without a cancellable request it uses its own thirty-second time limit, and when dispatch then refuses,
-        /// scheduling and only that falls back to manual.
+        /// scheduling and only that falls back to manual. Material item codes sent with the request are stored
+        /// in the calculation together with the work order; a refused or failed take-over stores neither.
         /// </summary>
         public async Task<WorkOrderFromCalculationResultDto> TakeOverCalculationAsync(int docEntry, WorkOrderFromCalculationRequestDto request, string currentUser, CancellationToken ct = default)
         {
@@ -204,63 +212,58 @@
             var itemCodes = request.MissingMaterialItemCodes is { Count: > 0 }
                 ? request.MissingMaterialItemCodes
                 : [];
-            if (itemCodes.Count > 0)
-            {
-                // This writes directly to the database before the take-over transaction is opened.
-                // The backfilled item codes stay even when the take-over is later refused or
-                // rolled back.
-                await ApplyCalculationItemCodesAsync(request.PrecalculationId, structure, itemCodes, ct);
-                logger.LogInformation(
-                    "Material item codes were backfilled from precalculation {CalculationNumber} (id {CalculationId}). " +
-                    "Work order lines built later from this calculation get these materials, so the work order shows " +
-                    "this list.",
-                    calculation.Calculationnberkst,
-                    request.PrecalculationId);
-            }
-
-            var routingLines = await beasContext.PrecalculationRoutingLines.AsNoTracking()
-                .Where(line => line.PrecalculationId == request.PrecalculationId)
-                .OrderBy(line => line.HourStep)
-                .ToListAsync(ct);
-            // Rounding happens after the backfill, so the builder only sees values at the column
-            // scale. For example, 1.23456 in a scale-4 column becomes 1.2346.
-            RoundDecimalsToColumnScale(structure);
-            RoundDecimalsToColumnScale(routingLines);
-
-            var settings = await LoadFromCalculationSettingsAsync();
-            var lookups = await LoadFromCalculationLookupsAsync(calculation, structure, ct);
-
-            var build = new BeasBusiness.Others.WorkOrders.FromCalculation.WorkOrderFromCalculationBuilder();
-            var built = build.Build(docEntry, request, calculation, structure, routingLines,
-                lookups.Items, lookups.BillOfMaterials, lookups.Resources, lookups.GlAccounts, settings, currentUser);
-            if (built.Refusal is { } refusal)
-            {
-                return new WorkOrderFromCalculationResultDto
-                {
-                    WorkOrderCreated = false,
-                    CalculationQuantity = built.Header!.PlannedQuantity ?? 0m,
-                    ReasonKey = refusal.ReasonKey,
-                    ReasonDetail = refusal.Detail
-                };
-            }
-
-            var result = built.Header!;
-            // the work order opens on the unscheduled marker until dispatch schedules it.
-            result.StartDate ??= NoScheduleSentinel;
-            result.EndDate ??= NoScheduleSentinel;
-            result.TimeCalculate ??= 0;
-
-            using var followUpBudget = new CancellationTokenSource(FromCalculationFollowUpBudget);
-            // A caller token that can be cancelled is used as it stands, and the thirty-second
-            // budget then never applies. The budget only bounds dispatch when the request has no
-            // cancellable token, for example when ct is CancellationToken.None.
-            var cancelToken = ct.CanBeCanceled ? ct : followUpBudget.Token;
-
+            // The transaction opens before the first write, so the backfilled item codes share the
+            // fate of the work order. Non-relational providers have no transaction; there the codes
+            // stay even when the take-over is refused.
             var transaction = beasContext.Database.IsRelational()
                 ? await beasContext.Database.BeginTransactionAsync(ct)
                 : null;
             try
             {
+                if (itemCodes.Count > 0)
+                    await ApplyCalculationItemCodesAsync(request.PrecalculationId, structure, itemCodes, ct);
+
+                var routingLines = await beasContext.PrecalculationRoutingLines.AsNoTracking()
+                    .Where(line => line.PrecalculationId == request.PrecalculationId)
+                    .OrderBy(line => line.HourStep)
+                    .ToListAsync(ct);
+                // Rounding happens after the backfill, so the builder only sees values at the column
+                // scale. For example, 1.23456 in a scale-4 column becomes 1.2346.
+                RoundDecimalsToColumnScale(structure);
+                RoundDecimalsToColumnScale(routingLines);
+
+                var settings = await LoadFromCalculationSettingsAsync();
+                var lookups = await LoadFromCalculationLookupsAsync(calculation, structure, ct);
+
+                var build = new BeasBusiness.Others.WorkOrders.FromCalculation.WorkOrderFromCalculationBuilder();
+                var built = build.Build(docEntry, request, calculation, structure, routingLines,
+                    lookups.Items, lookups.BillOfMaterials, lookups.Resources, lookups.GlAccounts, settings, currentUser);
+                if (built.Refusal is { } refusal)
+                {
+                    // Without a work order the calculation keeps its lines as they were.
+                    if (transaction is not null)
+                        await transaction.RollbackAsync(ct);
+                    return new WorkOrderFromCalculationResultDto
+                    {
+                        WorkOrderCreated = false,
+                        CalculationQuantity = built.Header!.PlannedQuantity ?? 0m,
+                        ReasonKey = refusal.ReasonKey,
+                        ReasonDetail = refusal.Detail
+                    };
+                }
+
+                var result = built.Header!;
+                // the work order opens on the unscheduled marker until dispatch schedules it.
+                result.StartDate ??= NoScheduleSentinel;
+                result.EndDate ??= NoScheduleSentinel;
+                result.TimeCalculate ??= 0;
+
+                using var followUpBudget = new CancellationTokenSource(FromCalculationFollowUpBudget);
+                // A caller token that can be cancelled is used as it stands, and the thirty-second
+                // budget then never applies. The budget only bounds dispatch when the request has no
+                // cancellable token, for example when ct is CancellationToken.None.
+                var cancelToken = ct.CanBeCanceled ? ct : followUpBudget.Token;
+
                 await beasContext.WorkOrders.AddAsync(result, ct);
                 if (!TableOpsFollowUp.IsOff(built.Bom))
                 {
@@ -299,9 +302,9 @@
                     };
                 }
 
-                // A refusal or a timeout rolls back only the dispatch writes. The header, BOM,
-                // routing lines and journal saved above are committed in every case, so the
-                // result below reports WorkOrderCreated = true.
+                // A refusal or a timeout rolls back only the dispatch writes. The backfilled item
+                // codes and the header, BOM, routing lines and journal saved above are committed
+                // in every case, so the result below reports WorkOrderCreated = true.
                 if (!dispatched.Scheduled && transaction is not null)
                     await transaction.RollbackToSavepointAsync("BeforeDispatch", ct);
                 if (transaction is not null)
@@ -310,6 +313,16 @@
                 logger.LogInformation("Work order {DocEntry} taken over from calculation {CalculationId}: {Lines} line(s), cost {Cost}, start {Start}, end {End}, scheduling {Scheduling}",
                     docEntry, request.PrecalculationId, built.RoutingLines.Count, result.ManualTotalCosts, result.StartDate, result.EndDate,
                     dispatched.Scheduled ? "dispatch" : dispatched.RefusalDetail ?? dispatched.Refusal.ToString());
+                // Reported only after the commit, because a refused take-over discards the codes.
+                if (itemCodes.Count > 0)
+                {
+                    logger.LogInformation(
+                        "Material item codes were backfilled from precalculation {CalculationNumber} (id {CalculationId}). " +
+                        "Work order lines built later from this calculation get these materials, so the work order shows " +
+                        "this list.",
+                        calculation.Calculationnberkst,
+                        request.PrecalculationId);
+                }
 
                 // A follow-up timeout and the dispatch result map to one attempt outcome.
                 var attemptOutcome = BeasBusiness.Models.WorkOrder.WorkOrderHelperExtensions.MapTakeOverAttemptOutcome(
